A panel result tells the client how many rows there are, which page it holds, the page size and the page count, but not which rows are on that page or whether there is a page before or after it. Every screen that draws "11 to 20 of 57" with previous and next buttons has to redo that arithmetic, including the short last page and the empty result. The response should state these facts itself. A page holding no rows, or a page number or size below one, should report a range of zero to zero. Values already returned must stay unchanged.

The response type carries totalRows, pageNumber, pageSize and totalPages as four plain integers. That is enough to work out a pager, but the type does none of the working out. Its own header comment says so: no method reads or checks the values, the type only holds them. Anyone drawing a pager from it must derive the first row, the last row and the two button states themselves.

The arithmetic is short but easy to get wrong in small ways. The last row is not simply pageNumber times pageSize, because the final page is usually short. The first row is not simply one more than the rows before the page, because an empty result has no first row. The default state shows that trap well: its comment describes page 1 of 1 at 10 rows per page with totalRows 0, and a naive formula would announce rows 1 to 10 of nothing.

I want four facts on the response: the first and last row numbers on the page, and whether a previous and a next page exist. I name them firstRowOnPage, lastRowOnPage, hasPreviousPage and hasNextPage, in the same camel case as the paging members beside them. The range sits next to totalRows and the two flags sit next to totalPages, so each lands beside the number it explains.

The main choice is between storing these facts and working them out on demand. Stored properties would match the rest of the type, but both constructors would have to fill them, and the paging members have public setters, so a later assignment to pageNumber would leave a stale range behind. Getters without setters cannot drift from their inputs. They also need nothing from the business-layer result beyond what is already taken, so RunActivePanel does not have to grow any members.

Take a result with totalRows 57, pageNumber 6, pageSize 10 and totalPages 6. Today the client receives those four numbers and nothing else about position. With the getters, 50 rows come before the page, so firstRowOnPage is 51. A full page would end at 60, which is past the total, so lastRowOnPage is 57. hasPreviousPage is true because 6 is greater than 1, and hasNextPage is false because 6 is not less than 6.

Now take the freshly built default: totalRows 0, pageNumber 1, pageSize 10, totalPages 1. The number of rows before the page is 0, and 0 is not less than 0, so the page holds no rows and both ends of the range are 0. Both flags are false as well. That reads as an empty grid with nothing to page through, which is what a client should draw before any panel has run.

A page past the end deserves the same answer. If pageNumber is 7 with the same 57 rows, 60 rows come before it, which is not less than 57, so the range is 0 to 0 instead of an inverted 61 to 57. hasPreviousPage stays true there, which is useful because it gives the user a way back. I prefer this to clamping the page to the last valid one, since clamping would describe rows that the returned HTML probably does not contain.

A pageNumber or pageSize below 1 gives no meaningful range, so it also yields 0 to 0. Some code might use a zero page size to mean everything on one page, but nothing in this type says so, and I would rather report no range than guess at a convention. If that meaning does exist in the business layer, it still has to be checked there before a client leans on the range for such panels.

Overflow is worth handling because it costs almost nothing. A very large pageSize is a plausible way to ask for all rows, and multiplying it by a page offset in int arithmetic could wrap round to a negative number. I do the multiplication and the addition in long. Converting back to int is safe, because the first row is returned only when it is at most totalRows, and the end of the page is returned only when it is below totalRows.

For the flags I compare pageNumber with totalPages and do not recompute a page count from the rows. The business result already supplies totalPages, and a second opinion inside the response could contradict the number sent beside it. The consequence is that if totalPages is wrong, hasNextPage is wrong in the same way, and I find that acceptable because the response at least stays consistent with itself.

On compatibility, RunActivePanel in the controller returns this type and builds it both with no arguments and from a client response, and both constructor signatures stay as they are. The serialised response should gain four extra read-only values, since serialisers normally write public getters. Clients that ignore unknown fields will not notice, though one that validates strictly against a fixed shape would need to allow for them. The two supporting methods are private, so they do not become part of the payload.

Three comments need attention. The header's claim that the type only holds values stops being true, so it has to say that the row range and page flags are derived, while the values themselves are still not validated. The default constructor's comment should mention what the empty state now reports. The second constructor's comment says it takes each value straight from the business result, so it should add that the derived facts are not among the copied ones.

A test should pin down a full middle page, such as page 2 of 57 rows at size 10 giving 11 to 20 with both flags true, the short last page giving 51 to 57, the default instance giving 0 to 0, and a page past the end. I would also cover a zero pageSize and an int.MaxValue pageSize on page 1 with 57 rows, which should give 1 to 57. One more case should change pageNumber after construction and read the range again, because following the current values is the reason for choosing getters.

@@ -3,7 +3,9 @@
  * visual unit's details, paging and sort state, chart options, drill-through entries and the lists
  * of sites the caller may see. One constructor builds an empty response with fixed defaults. The
  * other lifts each value off a RunActivePanel built further down, so a controller can wrap a
- * business result in one call. No method reads or checks the values; the type only holds them.
+ * business result in one call. The values are held as given and never checked. Only the row range
+ * of the current page and the previous and next page flags are worked out here, from the paging
+ * values, so that clients need not repeat that arithmetic.
  */
 using ValtaTo.BusinessLayer.Utils.FoundationsResponse;
 using ValtaTo.CommonPlatform;
@@ -24,10 +26,65 @@
         public string actionsDisplayAsHtml { get; set; }
         public string paramsActionsDisplayAsHtml { get; set; }
         public int totalRows { get; set; }
+
+        /// <summary>
+        /// Number of the first row on the current page, counted from 1 across all pages. It is 0
+        /// when the page holds no rows.
+        /// </summary>
+        public int firstRowOnPage
+        {
+            get
+            {
+                if (!PageHoldsRows())
+                {
+                    return 0;
+                }
+
+                return (int)(RowsBeforePage() + 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of the last row on the current page, counted from 1 across all pages. A short last
+        /// page ends at totalRows. It is 0 when the page holds no rows.
+        /// </summary>
+        public int lastRowOnPage
+        {
+            get
+            {
+                if (!PageHoldsRows())
+                {
+                    return 0;
+                }
+
+                long fullPageEnd = RowsBeforePage() + pageSize;
+                return fullPageEnd < totalRows ? (int)fullPageEnd : totalRows;
+            }
+        }
+
         public VisualUnitViewerType viewerType { get; set; }
         public int pageNumber { get; set; }
         public int pageSize { get; set; }
         public int totalPages { get; set; }
+
+        /// <summary>
+        /// True when the current page is not the first one. It stays true for a page past the end,
+        /// so a client can still offer the way back.
+        /// </summary>
+        public bool hasPreviousPage
+        {
+            get { return pageNumber > 1; }
+        }
+
+        /// <summary>
+        /// True when totalPages reports a page after the current one. The page count is taken as
+        /// supplied and is not recomputed from totalRows.
+        /// </summary>
+        public bool hasNextPage
+        {
+            get { return pageNumber < totalPages; }
+        }
+
         public bool isSingleVU { get; set; }
         public string chartVariationType { get; set; }
         public List<VisualUnitViewerType> availableChartTypes { get; set; }
@@ -61,8 +118,8 @@
         /// <summary>
         /// Gives a consumer readable values before any panel has run: an empty visual unit, empty
         /// HTML strings and lists, and a DynamicTable viewer. Paging is page 1 of 1 at 10 rows per
-        /// page, so totalRows 0 still reports one page. statusCode stays NotSet until a business
-        /// result supplies one.
+        /// page, so totalRows 0 still reports one page; the row range is then 0 to 0, with no
+        /// previous and no next page. statusCode stays NotSet until a business result supplies one.
         /// </summary>
         public ApiDtoRunActivePanel() : base()
 
@@ -97,7 +154,8 @@
         /// <summary>
         /// Takes each value straight from the business-layer result, so a null argument throws
         /// NullReferenceException at the first read. Lists are assigned rather than rebuilt, so the
-        /// DTO holds whatever list objects the source's getters return.
+        /// DTO holds whatever list objects the source's getters return. The row range and the
+        /// previous and next page flags are not copied; they follow from the paging values.
         /// </summary>
         public ApiDtoRunActivePanel(RunActivePanel clientDtoResponse) : base()
         {
@@ -133,5 +191,28 @@
             this.AllowStatPortal = clientDtoResponse.AllowStatPortal;
 
         }
+
+        /// <summary>
+        /// Tells whether the current page contains at least one row. A page number or page size
+        /// below 1, an empty result and a page past the end all count as holding none.
+        /// </summary>
+        private bool PageHoldsRows()
+        {
+            if (pageNumber < 1 || pageSize < 1)
+            {
+                return false;
+            }
+
+            return RowsBeforePage() < totalRows;
+        }
+
+        /// <summary>
+        /// Counts the rows on all earlier pages. The result is a long because a very large page
+        /// size multiplied by the page offset can exceed the int range.
+        /// </summary>
+        private long RowsBeforePage()
+        {
+            return ((long)pageNumber - 1) * pageSize;
+        }
     }
 }
